When the minor loss editor model is given a manager or field of the wrong type, setting up the coefficient and loss type fails with a bare cast error. The message should say which editor model and which field failed, keeping the same exception type, so misconfiguration can be traced.

The set-up of HmiMinorLossCoefficient and HmiMinorLossType rests on plain casts. Manager is cast to ISupportElementManager for each lookup, the coefficient field is cast to IEditField and IDomainField, and the loss type field is cast to IEnumeratedField. If any of these does not hold, the runtime raises an InvalidCastException that names the two types involved but not the field being defined or the model defining it. MinorLossCoefficientListViewEditorModel and MinorLossCoefficientReportEditorModel both derive from this class, so the failing model is worth stating too.

I want all five casts to go through one small generic helper that takes the value and the field name. Checking inline at each cast would repeat the same message and bury the definitions. Wrapping the whole method in a catch would not know which field was in progress. The helper throws InvalidCastException as the casts do, so any code that catches that type keeps working and only the text differs.

Suppose the list view model gets a loss type field whose class is Demo.TextField, which is not an IEnumeratedField. Today the error mentions Demo.TextField and the target interface and nothing more. With the helper it reads "MinorLossCoefficientListViewEditorModel cannot define field 'HmiMinorLossType': Demo.TextField is not of type IEnumeratedField." With a field that does implement the interface, the helper hands back the same object, and the definition is built from the same arguments as now.

Null needs care, because a plain cast lets it through. The helper does the same and complains only about a non-null value of the wrong type, so it never calls GetType on null and a null is not reported as a type mismatch. The Notes definition just above keeps its direct cast, since this concerns the two minor loss fields. A test should pin down the exception type, the model and field names in the message for a wrong manager and for a non-enumerated loss type, and that valid inputs still yield both definitions.

@@ -102,6 +102,18 @@
             return new UndoableMinorLossModifyAction(this, EditId, Manager, DomainElementEventChannel, Project);
         }
 
+        /// <summary>
+        /// Casts a value needed to define a field. A value of the wrong type fails with a message
+        /// naming this model and the field; null passes through, as it does in a plain cast.
+        /// </summary>
+        private T CastForField<T>(object value, string fieldName) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+                throw new System.InvalidCastException(string.Format("{0} cannot define field '{1}': {2} is not of type {3}.", GetType().Name, fieldName, value.GetType().FullName, typeof(T).Name));
+            return result;
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             Syrofen.Support.Support.IField field;
@@ -116,15 +128,15 @@
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
 
             // Minor Loss Coefficient
-            field = ((ISupportElementManager)Manager).SupportElementField("HmiMinorLossCoefficient");
+            field = CastForField<ISupportElementManager>(Manager, "HmiMinorLossCoefficient").SupportElementField("HmiMinorLossCoefficient");
             // The coefficient is unitized. Its formatter is fetched from
             // NumericPresentationManager using the formatter name of the field's type. The
             // preceding cast requires Manager to be an ISupportElementManager.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            field = ((ISupportElementManager)Manager).SupportElementField("HmiMinorLossType");
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, CastForField<IEditField>(field, field.Name).DefaultValue, NumericPresentationManager[CastForField<IDomainField>(field, field.Name).FieldType.NumericFormatterName]));
+            field = CastForField<ISupportElementManager>(Manager, "HmiMinorLossType").SupportElementField("HmiMinorLossType");
             // The loss type is an enumerated field, so it is exposed as a choice definition built
             // by the factory rather than as a plain domain field.
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, (IEnumeratedField)field, true));
+            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, CastForField<IEnumeratedField>(field, field.Name), true));
         }
     }
 }
